When the API does not answer and the service state is one the banner does not recognise, such as "desconhecido", "estado 7" or an empty label, the main text still claims that the service is stopped, while the pill only says "Serviço indisponível". The diagnosis is also malformed: "O serviço do Windows está estado 7." or, with no label, "O serviço do Windows está ."

The banner should claim a stopped service only when the state says so. For any other unrecognised state, it should say that the service is not responding and give a readable diagnosis, still followed by the reason. The texts for a stopped service must stay as they are.

The last return in For serves two different situations. One is a service that really is stopped, labelled "parado" or "stopped". The other is every label that none of the earlier checks matched, and the comment above it names "desconhecido" and "estado 7" as examples. The pill and the diagnosis each test for the stopped labels and adapt, but the main text is a fixed literal saying that the service is "parado". So the most prominent sentence asserts something that the state never said.

That makes the banner contradict itself. With "estado 7" the main text says the service is stopped, the pill says "Serviço indisponível", and the diagnosis talks about a third thing. Someone who trusts the first sentence goes looking for a stopped service, when all that is known is that the API does not answer and the state is not understood. Both callers, the main form and the diagnostics page, pass AdminClient.ServiceState() with apiOk false, so either can reach this return if that label is an unusual one.

The diagnosis has its own defect. It glues the raw serviceState after "O serviço do Windows está ", which only reads well when the label happens to be an adjective. "estado 7" gives "O serviço do Windows está estado 7.", and a null or empty state gives "O serviço do Windows está ." with nothing before the full stop. The fallback for null in the computation of s protects the comparisons, but the sentence further down goes back to the untouched argument and loses that care.

The root cause is that one return covers two meanings and patches the difference with conditionals. I could add a third conditional for the main text, but then the same stopped test would stand three times inside one view, and forgetting it in one place is exactly how this problem arose. I prefer to give the stopped state its own branch with literal texts, in the same shape as a view returned for any single state, and leave the final return for unrecognised labels only. Each message can then be read from top to bottom without evaluating conditions.

For the unrecognised case the main text becomes "O serviço não responde. Os terminais não conseguem enviar." This method only gets that far when apiOk is false, so "não responde" is true whatever the label is. The second sentence is the consequence the banner already announces today, and it follows from the silent API and not from the service being stopped. The pill stays "Serviço indisponível", which was already the right wording.

The diagnosis sentence goes into a small private helper, because it has two forms. An empty label, "desconhecido" and "unknown" carry no information, so quoting them would add nothing, and the helper says "Não foi possível determinar o estado do serviço do Windows." Any other label is quoted between «» after a neutral lead-in, which stays grammatical for a noun, an adjective or a code. I keep the label itself, since a concrete value such as "estado 7" is useful to whoever supports the machine.

To quote it properly I need the trimmed label before lower-casing. I therefore split the normalisation in two: label holds the trimmed text with its original capitals, and s is its lower-case form, which has the same value as before. All existing comparisons on s keep their outcome. The visible side effect is that stray spaces around an unrecognised label no longer reach the diagnosis.

Take "estado 7" with the reason "Porta ocupada." as an example. Today the diagnosis is "O serviço do Windows está estado 7. Porta ocupada." under a main text that says stopped. Afterwards it is "O estado indicado para o serviço do Windows é «estado 7». Porta ocupada." under the not-responding text. With a null state and no reason, today's "O serviço do Windows está ." becomes the sentence saying that the state could not be determined. With " Stopped " both versions give the stopped main text, the pill "Serviço parado" and the stopped diagnosis without the reason.

The suggested fix stays the same for both situations. It asks the user to press «Reparar serviço», confirm the Windows prompt and use an administrator profile, which is still sensible advice when the state is unclear. The file header counts five messages and has to say six, and the parameter documentation should state what an empty or unrecognised label produces, so that nobody again assumes it means stopped.

A test should pin all the texts for "parado" and "stopped" exactly, with a reason supplied, to show that it is still left out there. For "estado 7", "desconhecido", "Unknown", null and a blank string it should check that the main text does not contain "parado", that the pill is "Serviço indisponível", and that the reason follows the diagnosis after a single space. If a test already fixes the old wording for an unrecognised label, it needs updating, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns the service-state label and the API check into the banner texts: main text, short pill,
  * button caption, diagnosis and suggested fix. When the API answers, the banner is hidden whatever
- * the state. Otherwise the state picks one of five messages. The reason from ServiceDiagnosis is
- * appended only where the state alone does not explain the failure.
+ * the state. Otherwise the state picks one of six messages, the last of them for a state that is
+ * not recognised. The reason from ServiceDiagnosis is appended only where the state alone does not
+ * explain the failure.
  */
 namespace JalreRel.Core;
 
@@ -25,7 +26,24 @@
 public static class ServiceBanner
 {
     /// <summary>
+    /// Frase de diagnóstico para um estado que não tem mensagem própria.
+    /// <paramref name="label"/> é o estado sem espaços nas pontas e com as maiúsculas originais.
+    /// </summary>
+    private static string DescribeUnrecognisedState(string label)
+    {
+        // These labels carry no information about the service, so quoting them would not help.
+        if (label.ToLowerInvariant() is "" or "desconhecido" or "unknown")
+            return "Não foi possível determinar o estado do serviço do Windows.";
+
+        // The label can be a noun, an adjective or a code, so it is quoted instead of being made
+        // part of the sentence.
+        return "O estado indicado para o serviço do Windows é «" + label + "».";
+    }
+
+    /// <summary>
     /// <paramref name="serviceState"/> é o texto normalizado do estado do serviço (pt ou en).
+    /// Um estado vazio ou não reconhecido tem uma mensagem própria, que não afirma que o serviço
+    /// está parado.
     /// <paramref name="apiOk"/> quando a API respondeu.
     /// <paramref name="diagnoseReason"/> é o retorno de
     /// <see cref="ServiceDiagnosis.DescribeUnreachable"/> quando a API não responde.
@@ -41,8 +59,9 @@
         var reason = string.IsNullOrWhiteSpace(diagnoseReason) ? "" : " " + diagnoseReason.Trim();
         // Trimming and lower-casing let the Portuguese labels from ServiceQuery.Describe and the
         // English state names match alike. A null state becomes empty and falls through to the
-        // last branch.
-        var s = (serviceState ?? "").Trim().ToLowerInvariant();
+        // message for unrecognised states. The label keeps its capitals for quoting there.
+        var label = (serviceState ?? "").Trim();
+        var s = label.ToLowerInvariant();
 
         // This message ignores the reason, since a service that does not exist already explains
         // the failure.
@@ -84,17 +103,23 @@
                 "Aguarde uns segundos e, se não arrancar sozinho, carregue em «Reparar serviço».",
                 true);
 
-        // Unmatched labels such as "desconhecido" or "estado 7" also end here. They get the pill
-        // "Serviço indisponível", and the diagnosis quotes the original, untrimmed state followed
-        // by the reason.
-        var pill = s == "parado" || s == "stopped" ? "Serviço parado" : "Serviço indisponível";
+        // A stopped service explains the failure by itself, so the reason is left out.
+        if (s == "parado" || s == "stopped")
+            return new ServiceBannerView(
+                "O serviço do Connector está parado. Os terminais não conseguem enviar.",
+                "Serviço parado",
+                ServiceBannerView.RepairButton,
+                "O serviço do Windows está parado. Os terminais não conseguem enviar.",
+                "Carregue em «Reparar serviço». Se o Windows pedir autorização, confirme. Sem um perfil de administrador o serviço não pode arrancar.",
+                true);
+
+        // Only unrecognised labels such as "desconhecido" or "estado 7" end here. All that is known
+        // is that the API does not answer, so the text must not claim that the service is stopped.
         return new ServiceBannerView(
-            "O serviço do Connector está parado. Os terminais não conseguem enviar.",
-            pill,
+            "O serviço não responde. Os terminais não conseguem enviar.",
+            "Serviço indisponível",
             ServiceBannerView.RepairButton,
-            s == "parado" || s == "stopped"
-                ? "O serviço do Windows está parado. Os terminais não conseguem enviar."
-                : "O serviço do Windows está " + serviceState + "." + reason,
+            DescribeUnrecognisedState(label) + reason,
             "Carregue em «Reparar serviço». Se o Windows pedir autorização, confirme. Sem um perfil de administrador o serviço não pode arrancar.",
             true);
     }
